The check that tells the maintenance flow whether an operation has anything to do keeps its own copy of the selection rules. For modify and remove-modules it compares checkboxes with installed flags by hand, apart from the rules that decide what each native package is asked to do, so the two can drift and work could be skipped or started wrongly. Base the check on the per-package decisions, and let callers get the decisions for the client and the Device Service together, with the service following the client. Every existing answer must stay the same.

HasChanges today answers from conditions of its own. For RemoveModules it returns desired.Client && (clientInstalled || deviceInstalled). For Modify it compares desired.Client with each installed flag. Every other operation gets true. None of this consults PackageRequest, although that method already decides, from the same operation, a selected flag and an installed flag, what a package is asked to do. The answers agree now, but only because two separate pieces of logic happen to say the same thing.

The Device Service rule is repeated as well. Normalize sets DeviceService from Client, and HasChanges expresses the same rule a second time by using desired.Client in both of its comparisons, with a comment to explain why. If either rule moves, someone has to remember the other place. The cost of forgetting is real: BurnController and MaintenanceController both branch on a negative HasChanges, so a wrong false there probably means requested work is quietly dropped.

I want the check to be a consequence of the requests. That needs two things. The first is a way to get both requests at once from the options and the two installed flags, which I call Plan; it normalizes the options and then asks PackageRequest once per package. The second is a small private helper, Alters, that says whether a request makes a difference to a package given whether it is installed. HasChanges then asks Alters about each half of the plan and joins the answers with an or.

I cannot simply test whether a request differs from Unchanged. Modify asks for Install on every selected component, including one that is already there, so that shortcut would report work for a selection that matches the machine. The installed flag has to be part of the question: Install alters a package that is missing, Absent alters one that is present, and Unchanged alters nothing. The other obvious route is to make PackageRequest return Unchanged for a selected, installed component under Modify, but BurnController assigns that result to e.State, so it would change what the engine is told. I leave the requests alone.

Take Modify with Client true, the client installed and the Device Service missing. The present expression evaluates true != true, which is false, then true != false, which is true, so the answer is true. With the plan, both packages get Install; Alters gives false for the installed client and true for the missing service, so the answer is again true. With both installed, the present comparisons are both false and so are both Alters results, which keeps the false that BurnControllerTests expects for that case.

Take RemoveModules with Client false and both packages installed. Today the leading desired.Client makes the whole expression false. In the plan, Normalize turns the service selection off too, whatever value arrived in DeviceService, so both requests are Unchanged and the result is false. With Client true and only the service installed, the present code gives true; the plan holds Unchanged for the client and Absent for the service, and Absent on an installed package counts, so it is true as before. With neither installed both requests are Unchanged and nothing is reported.

The operations that always apply need care. Install, Repair and Uninstall return true today regardless of the flags, and deriving them from the plan would alter that: an Install with both packages present would come out as no work, although it may well be there to replace the packages with newer ones. So HasChanges keeps an early return of true for everything except Modify and RemoveModules, and only those two go through the plan. The comment that speaks of operations other than modify gets tightened, because remove-modules is also an exception.

The pair is a public readonly record struct with one request for the client and one for the Device Service. A tuple would work, but named members read better at a call site, and value equality lets a test compare a whole plan in one assertion. I keep a ready-made changes property off it, since for Install, Repair and Uninstall it could disagree with HasChanges, and callers would then have two answers to choose from. The signatures of PackageRequest, Normalize and HasChanges stay as they are, so existing callers compile as before and can take up the pair when it suits them.

Alters has a catch-all arm that returns true. Neither Modify nor RemoveModules should produce a Repair, so that arm is not reached through HasChanges today. If a later rule does ask for a repair, or for some request the helper does not know, treating it as work is the safer default, because a needless run is easier to live with than a skipped one. A few comments also have to state where each rule lives, so the next person extends PackageRequest or Normalize and does not write a new comparison inside the check.

Tests should pin the equivalence. For Modify and RemoveModules I would run all eight combinations of client selection, client installed and service installed against the old expressions written out as expected values. Another case passes DeviceService opposite to Client and checks that both the plan and HasChanges ignore it. A third checks that Install, Repair and Uninstall still return true with both packages present and with both absent. The last compares the plan for the half-installed Modify example with Install for both packages.

@@ -1,6 +1,7 @@
 /*
  * Turns an operation and a component selection into per-package requests, a change check and the
- * argument list for the native installer. Arguments normalizes and validates the options before
+ * argument list for the native installer. Plan pairs the requests for both packages, and the
+ * change check is answered from that pair. Arguments normalizes and validates the options before
  * building that list. BackgroundArguments reuses the list and appends the silent and no-restart
  * switches.
  */
@@ -20,13 +21,19 @@
         return [.. interactive, "/quiet", "/norestart"];
     }
 
+    /// <summary>
+    /// Makes the Device Service selection follow the client. Plan and Arguments both go through
+    /// here, so the rule is written once.
+    /// </summary>
     public static InstallOptions Normalize(InstallOptions options) =>
         options with { DeviceService = options.Client };
 
     /// <summary>
     /// Example: Modify with the component deselected but installed yields Absent, while deselected
     /// and not installed stays Unchanged. Any operation not listed here only installs selected
-    /// components.
+    /// components. Modify asks for Install on every selected component, installed or not, and
+    /// RemoveModules asks for Absent only on a selected component that is installed. HasChanges
+    /// reads these results, so a new rule for either operation belongs here.
     /// </summary>
     public static NativePackageRequest PackageRequest(
         InstallOperation operation,
@@ -45,24 +52,50 @@
             _ => selected ? NativePackageRequest.Install : NativePackageRequest.Unchanged
         };
 
+    /// <summary>
+    /// Decides the requests for both packages under one operation. The Device Service value in
+    /// the desired options is ignored, because the service follows the client.
+    /// Example: Modify with the client selected and installed but the Device Service missing
+    /// yields Install for both packages.
+    /// </summary>
+    public static NativeSelectionPlan Plan(
+        InstallOperation operation,
+        InstallOptions desired,
+        bool clientInstalled,
+        bool deviceInstalled)
+    {
+        desired = Normalize(desired);
+        return new NativeSelectionPlan(
+            PackageRequest(operation, desired.Client, clientInstalled),
+            PackageRequest(operation, desired.DeviceService, deviceInstalled));
+    }
+
     public static bool HasChanges(
         InstallOperation operation,
         InstallOptions desired,
         bool clientInstalled,
         bool deviceInstalled)
     {
-        // Only desired.Client decides removal, matching the rule that the Device Service follows
-        // the client. With neither package installed there is nothing to remove.
-        if (operation == InstallOperation.RemoveModules)
+        // Operations other than modify and remove-modules always apply, even when both
+        // component checkboxes are unchanged.
+        if (operation is not (InstallOperation.Modify or InstallOperation.RemoveModules))
         {
-            return desired.Client && (clientInstalled || deviceInstalled);
+            return true;
         }
-        // Operations other than modify always apply, even when both component
-        // checkboxes are unchanged.
-        return operation == InstallOperation.Modify
-            ? desired.Client != clientInstalled || desired.Client != deviceInstalled
-            : true;
+        NativeSelectionPlan plan = Plan(operation, desired, clientInstalled, deviceInstalled);
+        return Alters(plan.Client, clientInstalled)
+            || Alters(plan.DeviceService, deviceInstalled);
     }
+
+    // Install on a present package and Absent on a missing one leave the machine as it is.
+    // Any request not listed here counts as work.
+    private static bool Alters(NativePackageRequest request, bool installed) => request switch
+        {
+            NativePackageRequest.Install => !installed,
+            NativePackageRequest.Absent => installed,
+            NativePackageRequest.Unchanged => false,
+            _ => true
+        };
 
     /// <summary>
     /// Example: Modify emits /install with ModifyModules=1, and RemoveModules emits /install with
@@ -89,3 +122,11 @@
         ];
     }
 }
+
+/// <summary>
+/// What one operation asks of each native package. A request can match what is already
+/// installed; NativeSelectionPolicy.HasChanges tells whether there is work to do.
+/// </summary>
+public readonly record struct NativeSelectionPlan(
+    NativePackageRequest Client,
+    NativePackageRequest DeviceService);
